The fake bingo server keeps its undrawn balls in a plain list called AllBingoBalls. That name stops being true after the first draw, and front-of-line order depends on matching index-0 reads and removals by hand. Make the undrawn pile express its draw-once, in-order behaviour directly, and keep its setup self-contained. Draw results, the -1 cases and the public interface must stay the same.

The undrawn balls live in a List<int> named AllBingoBalls, while the drawn ones sit right beside it in a Queue<int>. InitializeNewGame clears that list, fills it with 1 to 75, and then replaces it with a second list built from the shuffled result, so the field briefly serves as scratch space before it becomes the real pile. GetNextBingoBall then reads index 0, records the ball, and removes index 0 as a separate step. Taking one ball is therefore spread over two statements that must agree, and a comment in the setup has to explain the index convention. The name also misleads, because after the first draw the field no longer holds all the balls.

What the code describes is a first-in, first-out pile, so I want the field to be a Queue<int> called DrawPile. Dequeue reads and removes in one operation, which leaves no index to keep consistent. I could keep the list and draw from its end instead, but that would reverse the order in which a given shuffle comes out, and it would still need a paired read and removal. The cost of shifting elements is trivial at 75 balls; clarity is the reason here, not speed.

Building the pile moves into a small private static method with a local list. I still pass a List<int> to Shuffle, exactly as happens today, because its parameter may well be narrower than a general sequence. The queue constructor takes the shuffled result just as the list constructor does, and it copies the elements in the same order. The explicit clear of the old pile becomes unnecessary, since each new game assigns a fresh queue. BingoBallHistory is still cleared, and the bet reset and the coroutine start follow as before.

Suppose the shuffle yields 42, 7, 63 and so on. Today the first successful draw reads 42 at index 0, enqueues it in the history, and removes it, so the next draw gives 7. With the queue, the first draw dequeues 42, records it, and returns it, and the next gives 7 again. Once the 75th ball is gone, Count is 0 and both forms return -1. The drop check must stay on the left of that condition: it probably has effects of its own, such as consuming a forced draw, and those should still happen on an empty pile.

Before any game is initialized the field starts as an empty queue, so a draw still returns -1 rather than throwing. BingoController constructs this class with itself and casts to it to call AddQualifiedBet, and neither use touches the pile. A useful test would force 75 draws after initialization, check that each number from 1 to 75 appears exactly once, and confirm that the 76th forced draw gives -1. Starting a second game partway through should again offer a full set of 75.

@@ -13,7 +13,7 @@
   /// </summary>
   public bool ForceNextBallDrop;
   private BingoController controller;
-  private System.Collections.Generic.List<int> AllBingoBalls = new System.Collections.Generic.List<int>();
+  private System.Collections.Generic.Queue<int> DrawPile = new System.Collections.Generic.Queue<int>();
   private System.Collections.Generic.Queue<int> BingoBallHistory = new System.Collections.Generic.Queue<int>();
   private long AccumulatedBet;
   private bool waitingOnManifestUpdate = true;
@@ -46,15 +46,21 @@
     return roll <= GetBallDropPercentage() && ValidBetThisRound;
   }
 
+  /// <summary>
+  /// Builds a full pile of balls 1 to 75 in random order. The draw order is fixed here for the whole
+  /// game, because GetNextBingoBall only ever dequeues from the front.
+  /// </summary>
+  private static System.Collections.Generic.Queue<int> CreateDrawPile() {
+    System.Collections.Generic.List<int> balls = new System.Collections.Generic.List<int>();
+    for (int ball = 1; ball <= 75; ball++) {
+      balls.Add(ball);
+    }
+    return new System.Collections.Generic.Queue<int>(DorveRo.MyVegas.Mobile.Network.EnumerableExtensions.Shuffle<int>(balls));
+  }
+
   public void InitializeNewGame(System.Action callback) {
-    AllBingoBalls.Clear();
     BingoBallHistory.Clear();
-    for (int ball = 1; ball <= 75; ball++) {
-      AllBingoBalls.Add(ball);
-    }
-    // The draw order is fixed here for the whole game, because GetNextBingoBall always takes index
-    // 0.
-    AllBingoBalls = new System.Collections.Generic.List<int>(DorveRo.MyVegas.Mobile.Network.EnumerableExtensions.Shuffle<int>(AllBingoBalls));
+    DrawPile = CreateDrawPile();
     AccumulatedBet = 0L;
     controller.StartCoroutine(coGetAssets(callback));
   }
@@ -106,12 +112,11 @@
 
   public int GetNextBingoBall() {
     // Returns -1 both for a missed drop and once all 75 balls are drawn.
-    if (!CheckForBallDrop() || AllBingoBalls.Count == 0) {
+    if (!CheckForBallDrop() || DrawPile.Count == 0) {
       return -1;
     }
-    int ball = AllBingoBalls[0];
+    int ball = DrawPile.Dequeue();
     BingoBallHistory.Enqueue(ball);
-    AllBingoBalls.RemoveAt(0);
     return ball;
   }
 
